The equipment tabs of the shop list every item in each group, including the ones the player cannot take right now. Those show up as greyed rows with a reason such as "Already equipped" or "Too expensive". In a long catalogue, the few items that can actually be taken are hard to find among them.

Players should be able to switch, from inside the panel, between seeing everything and seeing only what they can take. The currently selected item should stay visible either way. When items are hidden, the panel should say how many. The spells and allies tabs are not affected.

In the equipment branch of Draw, each group in the order list gathers its items by exact class, from the given inventory or from both catalogues. When a player is set, every item is run through disabled and enabled. Every item is then drawn. If the item cannot be taken, the row is grey and the right-aligned line shows the reason in place of the stock count. Nothing is ever left out. A player who is encumbered or short of cash scrolls past many rows that they cannot act on.

The sheet already has everything it needs to decide this. The enabled method answers whether the player may take an item against the current target. So the filter can rest on the same rule that greys the rows. There is then no second definition of "can't take" to drift out of sync with the grey styling. I am adding a public bool field, off by default, and a clickable line at the end of the equipment tabs that flips it. The panel's other controls work through click handlers on drawn lines, like the allies rows built with Core.NewClickAction, so the toggle follows that pattern. I chose not to reuse the < and > strip, which already cycles tabs through Prev and Next.

The filtering happens right after a group's items are collected and before the items.Any() check. If every item in a group is filtered out, the group's heading disappears along with it. The first flag then simply passes to the next group that still has items, so the 16-pixel indent that clears the arrows moves with it. The selected item is always kept, even when it has become disabled. Otherwise a selection made earlier would silently vanish from view while selected still points at it. Filtering only applies when player is non-null. With a null player the rows skip the disabled check entirely, and enabled would dereference the player.

Each group adds the difference between its count before and after filtering to a running hidden counter. The toggle line then reads "Show unavailable items (N hidden)" while hiding, or "Hide unavailable items" otherwise. If every group ends up empty, first is still true when the toggle is drawn. In that case the toggle takes the same 16-pixel indent, because it would otherwise sit under the < arrow on the top row.

Take a weapon group with three items: A can be taken, B gives "Too expensive", and C gives "Already equipped". Today that draws three rows, and B and C are grey with their reasons on the right. With hiding on and nothing selected, only A is drawn, and the last line reads "Show unavailable items (2 hidden)". If B is the selected item, B still draws in its selected-but-disabled look, only C is hidden, and the count is 1.

Defaults matter for callers. The field starts false, so a Shoppe built with just a player lists exactly the rows it lists today. The only visible difference is the new toggle line after the last group. That line also pushes content down by one line, so the scrollable height grows slightly. A Shoppe with a null player draws no toggle at all and is otherwise unchanged. ClickItem, the spells tab, the allies tab, Prev and Next are untouched. The setting is kept on the sheet and not reset by Prev or Next, so it persists while the player moves between weapon and analysis tabs.

One cost is that enabled runs the whole disabled chain. With hiding on, an item that survives the filter has that chain evaluated once more for the filter, on top of the two calls the row already makes. The catalogue is small and the chain is a handful of checks, so I accept this rather than restructure the row drawing.

A test should check several cases. With hiding on, an item for which disabled returns a reason must not be drawn, unless it equals selected. The hidden count must equal the number of such items across all groups. A group whose items are all disabled must lose its heading. With hiding off, or with a null player, the drawn rows must match the current behaviour exactly.

@@ -29,6 +29,11 @@
         /// With a null player, equipment rows skip the disabled check and draw as enabled.
         /// </summary>
         public Avatar player;
+        /// <summary>
+        /// When true, the equipment tabs leave out items the player can't take, except the
+        /// selected item. Ignored with a null player. Toggled by the line after the last group.
+        /// </summary>
+        public bool hide_disabled;
         public Equipment selected;
         public Actor selected_actor;
         public Spell selected_spell;
@@ -352,10 +357,19 @@
                     order.Insert(1, "consumable");
                 }
                 bool first = true;
+                int hidden = 0;
                 foreach (var typ in order)
                 {
                     // Items are matched by exact class and keep their source order.
                     var items = (inventory ?? Equipment.Index.Concat(Equipment.Artefacts)).Where(i => i.cls == typ).ToList();
+                    // When hiding is on, items the player can't take are dropped and counted. The
+                    // selected item always stays so the selection remains visible.
+                    if (hide_disabled && player != null)
+                    {
+                        int before = items.Count;
+                        items = items.Where(i => i == selected || enabled(i, target)).ToList();
+                        hidden += before - items.Count;
+                    }
                     if (items.Any())
                     {
                         // Tomes and artefacts get maroon headings and never show the price column.
@@ -418,6 +432,21 @@
                         position += 5;
                     }
                 }
+                // With a player, a toggle line after the groups hides or shows the items the player
+                // can't take; while hiding, the label counts how many were left out.
+                if (player != null)
+                {
+                    string label = hide_disabled ? "Show unavailable items (" + hidden + " hidden)" : "Hide unavailable items";
+                    // If every group was emptied, this line is the top row and must clear the <
+                    // arrow.
+                    if (first) xmargin += 16;
+                    TextLine(label, Color.White, Color.Gray, Core.NewClickAction(this, delegate (Core.ClickAction ac)
+                    {
+                        hide_disabled = !hide_disabled;
+                        return true;
+                    }));
+                    if (first) xmargin -= 16;
+                }
             }
 
             // The content height is recorded, then position rewinds so the arrow strip is drawn
